When a heatmap position is rejected, the message gives only the region and the allowed range, so whoever has to repair the layout cannot tell which coordinate is wrong or what it holds. The unknown region error does not say which region it was given. Both messages should state the offending values. What is accepted or rejected, and the exception type, must stay as they are.

The range check joins four comparisons into one condition and throws a single text, "Heatmap {region} position exceeds -1000000–1000000." By the time it throws, the code knows that something in the pair is out of bounds but no longer which half, and the message passes on neither value. The fallback arm of the region switch is terser still: it throws "Unknown Heatmap region." although position.Region is right there. In both cases the reader has to open the data and compare it by hand to find what the code had already seen.

I want to split the range condition by coordinate and collect a short description of each one that fails, then throw once if anything was collected. Throwing straight from the X check would be shorter, but a pair with two bad halves would then take two rounds to repair, with Y mentioned only after X is fixed. Printing both values every time is the other easy option, yet it leaves the reader to work out which one breaks the bound. The existing wording stays as the start of the message, with the details after a colon, so the region and range still read as they do today.

Take an FR pair of X = 1000001 and Y = 20. Today that gives "Heatmap FR position exceeds -1000000–1000000." With the change it gives "Heatmap FR position exceeds -1000000–1000000: X = 1000001." If Y is -2000000 instead, the ending becomes "X = 1000001, Y = -2000000." For the other error, a region of "fr" gives "Unknown Heatmap region." now, and will give "Unknown Heatmap region "fr"; expected FR or US." The quotes earn their place there, because a wrong case, a stray space or an empty region becomes visible at once.

The comparisons keep their operators and limits, so 1000000 and -1000000 still pass and the comment about inclusive bounds remains true. Both errors remain ArgumentException, so code that catches that type is unaffected; only something comparing the full message text would notice, which is worth a quick search. I leave the exception's parameter name unset, since it would append a suffix to the message without adding anything the text does not already say. The legacy preset conversion only ever passes "FR" or "US" as the region, so it never reaches the fallback arm.

Tests should pin the message for a bad X alone, a bad Y alone and both together, checking that a valid coordinate is not mentioned in the single cases. A pair sitting exactly on the limits should still be accepted, which guards the split condition against a slipped operator. One more case should pass an unknown region and check that its exact spelling appears in the message.

@@ -30,13 +30,25 @@
                 return;
             }
 
+            // Both coordinates are checked before throwing, so one message names every bad value.
+            var outOfRange = new List<string>();
+
             // The bounds are inclusive: x = 1000000 passes, while 1000001 throws.
-            if (x < -1000000 ||
-                x > 1000000 ||
-                y < -1000000 ||
-                y > 1000000)
+            if (x < -1000000 || x > 1000000)
             {
-                throw new ArgumentException($"Heatmap {region} position exceeds -1000000–1000000.");
+                outOfRange.Add($"X = {x}");
+            }
+
+            if (y < -1000000 || y > 1000000)
+            {
+                outOfRange.Add($"Y = {y}");
+            }
+
+            if (outOfRange.Count > 0)
+            {
+                var details = string.Join(", ", outOfRange);
+                throw new ArgumentException(
+                    $"Heatmap {region} position exceeds -1000000–1000000: {details}.");
             }
 
             positions.Add(new(region, x.Value, y.Value));
@@ -89,6 +101,8 @@
             AlternativeX = position.X,
             AlternativeY = position.Y
         },
-        _ => throw new ArgumentException("Unknown Heatmap region.")
+        // The region is quoted so that a wrong case, stray space or empty value stands out.
+        _ => throw new ArgumentException(
+            $"Unknown Heatmap region \"{position.Region}\"; expected FR or US.")
     };
 }
